A page model keeps its view's zoom in step only when Zoom itself changes. Assigning a view, whether when the model is built or by replacing it later, neither hands the model's current zoom to that view nor announces the new PageView. A replaced view can keep rendering at a stale zoom while the model reports another value, and bindings keep showing the old page. The model's zoom should be the source of truth: any image page view attached to a model should take on the model's zoom at once, and listeners should learn that PageView changed.

Today each PageModel holds its zoom in a private field that starts at 1. The constructor registers a Listen callback on Zoom. When Zoom is set, the callback casts PageView to RasteredDocumentRenderer.IImagePageView, copies the zoom into it if the cast works, and raises a change for PageView so bindings redraw. PageView itself is a plain auto-property. Setting it does nothing beyond storing the reference.

That leaves a gap in the one job this class has, which is keeping a view and its model's zoom in agreement. The agreement is restored only when Zoom changes. Take a model whose Zoom was set to 2 while view A was attached, so A now renders at 2. If PageView is then replaced by view B, whose own zoom is 1, B keeps rendering at 1 while the model still reports 2. No change is raised for PageView either, so anything bound to the model's PageView keeps showing A. Nothing corrects this until someone touches Zoom again. The same applies when the adapter first builds a model: the model claims a zoom of 1, but the view it receives is never told so.

The fix is to treat attaching a view the same way as changing the zoom. I give PageView a backing field and a setter that stores the new view and then runs the same push-and-notify step the Listen callback runs. To avoid keeping two copies of that logic, I move it into one private method. That method casts the stored view to IImagePageView, copies _zoom into it, and raises the PageView change. The Listen callback now just calls this method, so the Zoom path behaves exactly as before.

I considered the other direction, letting a newly attached view's zoom overwrite the model's. That would make the model follow whatever view happens to arrive, and the bound Zoom value would jump without anyone setting it. It also depends on reading zoom back from the view, which this class never does. The model already owns _zoom and is what the UI binds to, so pushing from the model into the view is the consistent choice.

Edge cases. Assigning the same view instance again does nothing: the setter compares by reference and returns early, so re-binding does not cause a redundant redraw. Assigning null stores null, skips the zoom push because the cast fails, and still raises the PageView change, which is correct because the page did change. A view that is not an image page view is stored and announced but gets no zoom, as in the Zoom path today. During construction in Convert, the object initializer now pushes the initial zoom of 1 into the fresh view. That is a visible difference: an image page view handed to the adapter now starts at the model's zoom rather than whatever it had. The change event raised at that moment has no subscribers yet, so it is harmless.

Equals and GetHashCode read PageView through the property. The getter now returns the backing field, so their results are unchanged. The header comment describes the Listen callback as the only place the zoom reaches the view, so it has to be reworded to say that attaching a view does the same.

Under the new code, the example above goes: Zoom = 2 with A attached gives A.Zoom = 2. Replacing the view with B then sets B.Zoom to 2 right away and raises PageView changed, so the bound page redraws with B at the model's zoom. Setting Zoom to 3 afterwards still reaches B through the callback, as before.

A test should build a model, set Zoom to 2, assign a fake image page view, and check that the view's zoom is 2 and that a PageView change was raised. A second case should assign the same instance again and expect no extra notification. A third should assign a non-image view and expect a notification and no exception.

@@ -1,8 +1,9 @@
 /*
  * Converts a notification collection of page views into a live collection of page models for
- * binding, with one PageModel per view and an empty caption. Setting a model's Zoom raises its
- * change. The callback registered through Listen then pushes the value into the view when it is an
- * image page view, and signals PageView as changed so bindings redraw the page.
+ * binding, with one PageModel per view and an empty caption. The model's Zoom is the source of
+ * truth: setting it raises its change, and the callback registered through Listen pushes the value
+ * into the view when it is an image page view. Attaching a different view does the same with the
+ * current zoom. Both paths signal PageView as changed so bindings redraw the page.
  */
 using System.Collections.ObjectModel;
 using GrapeCity.ActiveReports.Viewer.Wpf.Internal;
@@ -22,17 +23,21 @@
         private class PageModel : ActiveModel, IPageModel
         {
           private double _zoom = 1d;
+          private PageView _pageView;
 
           public PageModel() {
-            this.Listen(vm => vm.Zoom, () => {
-              var imageView = PageView as RasteredDocumentRenderer.IImagePageView;
-              if (imageView != null)
-                imageView.Zoom = this._zoom;
-              this.RaisePropertyChanged(() => this.PageView);
-            });
+            this.Listen(vm => vm.Zoom, () => this.ApplyZoom());
           }
 
-          public PageView PageView { get; set; }
+          public PageView PageView {
+            get => this._pageView;
+            set {
+              if (ReferenceEquals(this._pageView, value))
+                return;
+              this._pageView = value;
+              this.ApplyZoom();
+            }
+          }
 
           public double Zoom {
             get => this._zoom;
@@ -43,6 +48,15 @@
           }
 
           public string Caption { get; set; }
+
+          // Pushes the model's zoom into the attached view when it is an image page view, then
+          // signals PageView as changed so bindings redraw the page.
+          private void ApplyZoom() {
+            var imageView = this._pageView as RasteredDocumentRenderer.IImagePageView;
+            if (imageView != null)
+              imageView.Zoom = this._zoom;
+            this.RaisePropertyChanged(() => this.PageView);
+          }
 
           public override bool Equals(object obj)
           {
